Every operation in the cycler registration service spells out its own unit of work, transaction and commit, so the rule that repository work commits only on success is written three times, with slight differences. The read also starts from an empty list that is never returned, under a comment suggesting that it could be. Please rework the service so that this transaction handling is stated once and every operation follows it, and so that the read has no placeholder. Results, exceptions, commit behaviour and the public members must stay exactly as they are for callers.

The service does three things with the repository: it reads all registrations, saves one, and deletes one. Each method carries the same shape by hand: create a unit of work, start a transaction inside it, call the repository, commit, then let the two using blocks dispose everything. Only one line in each of those shapes is about cyclers. The rest is a policy about how this service talks to its store, and it is copied out in full each time.

The copies have already drifted a little. SaveOrUpdate declares its unit of work as IUnitOfWork while the other two use var, and the explanation of what happens without a commit sits in the read and in the delete, in different words, but not in the save. None of this is a runtime fault today. The cost is that a reader has to compare three blocks to be sure they mean the same thing, and that a later change to the policy has to land in three places.

The read has an awkwardness of its own. It begins with a new empty list held in all, and the comment above says the empty list is returned only if GetAll throws, then takes that back by noting that the exception propagates. So the empty list is never returned at all. The variable needs an outer scope only because the assignment happens inside the using blocks while the return sits after them. The placeholder is a by-product of the scaffolding, not something the method wants.

I want one private method that owns the scaffolding and takes the repository work as a delegate. It creates the unit of work, starts the transaction, runs the work, commits, and hands back the result. Making it generic over the result lets the read return its list directly, which removes both the placeholder and the comment that apologises for it. The save and the delete produce nothing, so a small overload taking an Action forwards to the generic one, and the using blocks still exist only once.

An alternative is a single helper that takes only an Action, with the read assigning to a captured local. That is shorter by one method, but it keeps the very pattern I dislike in the read: a variable declared early with a value that means nothing, then overwritten from inside. Another option is to leave the blocks alone and only tidy the comments, which would fix the misleading text but leave the policy in three copies. The generic form with a thin forwarding overload seems the better balance.

The order of events has to stay the same. At present the read materialises the list, commits, disposes the transaction, disposes the unit of work, and then returns. In the shared method the return statement sits inside the inner using block, after the commit, so the result is already computed, the commit is done, and both disposals run before the caller receives anything. ToList stays inside the delegate, which matters: moved outside, it would enumerate the query after the unit of work is gone.

Take a store holding two registrations, A and B. Under the present code, all starts as an empty list, is replaced by a list of A and B, the transaction commits, and the caller gets those two items. Under the new code the delegate builds the list of A and B, the transaction commits, and that same list is returned. With an empty store both versions return an empty list, and in both cases it is the one ToList builds, not a placeholder.

Now take a delete where the repository throws. Today the exception leaves the inner block before Commit is reached, the transaction is disposed uncommitted, the unit of work is disposed, and the caller sees the exception. With the shared method the exception leaves the delegate, skips the same Commit, and passes through the same two disposals. Nothing catches or wraps it, so the type and message reaching the caller are unchanged. An exception from Commit itself also behaves as before, since it is still raised inside both using blocks.

Remove has an early return ahead of its transaction block, and that has to stay outside the delegate. If it moved inside, a call that should do nothing would start opening a unit of work and committing an empty transaction. Keeping it where it is means that path still touches neither the factory nor the repository. SaveOrUpdate has no such check at the top, and I leave that alone, because adding one would change what its callers get.

Overload choice deserves a moment. A lambda wrapping a repository call that returns nothing cannot supply a result type, so it binds to the Action version. If SaveOrUpdate or Delete on the repository returned a value, the generic version would be picked and the value ignored, with the same effect on the store. Inside the Action overload I give the type argument explicitly, so the forwarding call can only reach the generic method and cannot call itself. Func and Action live in the System namespace, so that import is needed.

The surrounding comments need to follow. The field summary calls unitOfWorkFactory the unit of work, which is not what the field holds, and it is the natural spot to say that only the shared method should create from it. The class summary can state the rule as a whole. The remark about committing even for a read moves to the shared method, because it now explains a line that serves all three operations. The container maps ICyclerRegistrationService to this class, and since the public signatures are untouched, that registration keeps working.

Tests should pin the behaviour and not the helper. With a fake factory and repository, each operation should create one unit of work, start one transaction, call the repository once, commit once after that call, and dispose both objects. A repository that throws should lead to no commit, both disposals, and the same exception instance at the caller. For the read, a lazy sequence that records when it is enumerated would show that enumeration finishes before the commit, which guards the one detail that is easiest to break later.

@@ -1,5 +1,6 @@
 namespace Dalsario.Configuration.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Practices.Composite.Events;
@@ -10,12 +11,13 @@
     using Dalsario.ObjectModel.Cycler;
 
     /// <summary>
-    /// The CyclerRegistrationService class.
+    /// The CyclerRegistrationService class. Repository work always runs through
+    /// ExecuteInTransaction, which commits it only when it succeeds.
     /// </summary>
     public class CyclerRegistrationService : ServiceBase, ICyclerRegistrationService
     {
         /// <summary>
-        /// The unit of work.
+        /// The unit of work factory. Only ExecuteInTransaction should create from it.
         /// </summary>
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
 
@@ -45,23 +47,9 @@
         /// <returns/>
         public List<CyclerRegistration> GetRegisteredCyclers()
         {
-            // Replaced by the repository result inside the transaction; the empty list is returned
-            // only if GetAll throws, which it never does here since the exception propagates.
-            var all = new List<CyclerRegistration>();
-            using (var unitOfWork = this.unitOfWorkFactory.Create())
-            {
-                using (var trans = unitOfWork.StartTransaction())
-                {
-                    // ToList materialises the query before the unit of work is disposed, so
-                    // callers never enumerate a lazy sequence over a closed session.
-                    all = this.cyclerRegistrationRepository.GetAll().ToList();
-                    // Commit is called even for a read so the transaction ends normally; disposing
-                    // without commit would roll it back.
-                    trans.Commit();
-                }
-            }
-
-            return all;
+            // ToList materialises the query before the unit of work is disposed, so
+            // callers never enumerate a lazy sequence over a closed session.
+            return this.ExecuteInTransaction(() => this.cyclerRegistrationRepository.GetAll().ToList());
         }
 
         /// <summary>
@@ -72,16 +60,9 @@
         /// </param>
         public void SaveOrUpdate(CyclerRegistration cyclerRegistration)
         {
-            using (IUnitOfWork unitOfWork = this.unitOfWorkFactory.Create())
-            {
-                using (var trans = unitOfWork.StartTransaction())
-                {
-                    // Whether a new or existing row is written depends on the repository; this
-                    // method adds no duplicate check of its own.
-                    this.cyclerRegistrationRepository.SaveOrUpdate(cyclerRegistration);
-                    trans.Commit();
-                }
-            }
+            // Whether a new or existing row is written depends on the repository; this
+            // method adds no duplicate check of its own.
+            this.ExecuteInTransaction(() => this.cyclerRegistrationRepository.SaveOrUpdate(cyclerRegistration));
         }
 
         /// <summary>
@@ -99,18 +80,42 @@
                 return;
             }
 
+            // Delete and commit share one transaction, so a failed Delete leaves the store unchanged.
+            this.ExecuteInTransaction(() => this.cyclerRegistrationRepository.Delete(cyclerRegistration));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the work in its own unit of work and transaction, and commits if it succeeds.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="work">The repository work to run.</param>
+        /// <returns>The result of the work.</returns>
+        private TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
             using (var unitOfWork = this.unitOfWorkFactory.Create())
             {
                 using (var trans = unitOfWork.StartTransaction())
                 {
-                    // Delete and commit share one transaction; if Delete throws, disposing the
-                    // uncommitted transaction leaves the store unchanged.
-                    this.cyclerRegistrationRepository.Delete(cyclerRegistration);
+                    // If the work throws, the transaction is disposed uncommitted.
+                    var result = work();
+
+                    // Commit is called even for a read so the transaction ends normally; disposing
+                    // without commit would roll it back.
                     trans.Commit();
+                    return result;
                 }
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Runs work without a result under the same transaction handling.
+        /// </summary>
+        /// <param name="work">The repository work to run.</param>
+        private void ExecuteInTransaction(Action work)
+        {
+            this.ExecuteInTransaction<object>(() => { work(); return null; });
+        }
     }
 }
